URL decoding always turns '+' into a space. That is right for form and query text, but wrong for values where '+' is an ordinary character, such as the path part of a URL or Base64 text placed in one. Such a value loses its plus signs, and afterwards they cannot be told apart from real spaces. Callers should be able to ask UrlDecode to leave '+' as it is while percent escapes are still decoded, both for a string and for a range of a byte array. Existing calls must keep their present results, and UrlEncode is unaffected.

Both decoding loops treat '+' unconditionally. In the string version, a character equal to '+' is passed on as a space through WriteCharBytes. In the byte-range version, a byte equal to '+' appends a space to the builder. Neither signature has anything that lets the caller say otherwise, so the form-encoding rule is applied to every kind of URL text.

That rule only belongs to form and query data. In a path segment '+' is a plain character, and the standard Base64 alphabet contains it too. Once it has become a space, the caller cannot repair the result, because a space that came from %20 looks exactly the same. The only way round it today is to rewrite each '+' as %2B before decoding, which every caller would have to remember. The decision therefore has to be made inside the decoder, where the raw character is still known.

I add a bool named plusAsSpace to a new overload of each of the two methods that do the work. The existing signatures stay and forward with true, so a call that compiles today still binds to the same signature and gets the same result. An optional parameter would look shorter, but it would replace the existing signatures with longer ones, and anything already compiled against them would no longer find them. Two thin forwarding methods avoid that. A bool is enough because there are only two meanings for '+', and its name says which one true selects.

The string version also has an early return: when the text contains neither '%' nor '+', the same string comes back without the byte round trip. With plusAsSpace false, a '+' no longer needs any work, so it should not force that round trip. The condition becomes: no '%', and either '+' is being kept or there is no '+'. With plusAsSpace true this reduces to exactly the test that stands there now, so the default path does not shift. With false, a string that has plus signs but no percent sign is returned as the same instance.

Take "1+2" with UTF-8. Under the present lines the early return is not taken because of the '+', and the result is "1 2". Under the new lines the two-argument call still gives "1 2", while passing false takes the early return and gives "1+2". For "a+b%20c" the present result is "a b c", with both spaces alike. With false the '%' sends the text through the loop, the '+' is written as itself, and the result is "a+b c", so only the real escape becomes a space.

In both loops the extra condition sits on the existing '+' test, so a kept '+' goes to the branch that already copies ordinary characters. In the byte-range loop, the pending escaped bytes are flushed just before that test. That order is untouched, so a '+' that follows an escaped sequence still lands after the decoded characters, whether it is kept or turned into a space. An escaped plus, %2B, is not a literal '+' in the input and should decode to '+' under either setting.

UrlEncode keeps its own handling of '+'. The request is about decoding, and changing what UrlEncode produces could alter bytes that something else probably depends on. The comment at the top of the file says that UrlEncode handles '+' as decoding does, which would become only half true, so I extend it to say that only UrlDecode can keep a '+'. Elsewhere in the program, barcode.Text and barcode.TextFormatPattern are filled through ValueDecoder.Base64ToStringUTF8, and those calls are not affected.

A test should pin both settings for each of the two methods: "1+2" and "a+b%20c" as above, plus "%2B", which should give "+" either way. For the string method, a value with '+' but no '%' should come back as the same reference when '+' is kept. For the byte range, a multi-byte escaped character followed by '+' checks the flush order, and the old signatures should be compared with the new ones called with true.

@@ -4,7 +4,8 @@
  * The string overload gathers bytes and decodes them once with the chosen encoding; the byte-array
  * overload buffers %XX bytes and flushes them through the encoding when a plain byte or a %u
  * escape appears. The UrlEncode overloads get bytes from a string with the encoding, then copy
- * bytes over with '+' and %XX handled as in decoding.
+ * bytes over with '+' and %XX handled as in decoding. UrlDecode can also be asked to keep '+' as
+ * it is; UrlEncode always turns it into a space.
  */
 using System;
 using System.Text;
@@ -48,16 +49,29 @@
         }
     }
 
+    /// <summary>
+    /// Decodes form or query text, where '+' stands for a space.
+    /// </summary>
     public static string UrlDecode(string s, Encoding e)
     {
+        return UrlDecode(s, e, true);
+    }
+
+    /// <summary>
+    /// With plusAsSpace false a '+' stays a '+', as in the path part of a URL. Percent escapes are
+    /// decoded the same way in both cases.
+    /// </summary>
+    public static string UrlDecode(string s, Encoding e, bool plusAsSpace)
+    {
 
         if (s == null)
         {
             return null;
         }
 
-        // With no '%' or '+' the same string comes back unchanged, skipping the byte round trip.
-        if (s.IndexOf('%') == -1 && s.IndexOf('+') == -1)
+        // With nothing to decode the same string comes back unchanged, skipping the byte round
+        // trip. A '+' needs decoding only when it stands for a space.
+        if (s.IndexOf('%') == -1 && (!plusAsSpace || s.IndexOf('+') == -1))
         {
             return s;
         }
@@ -108,7 +122,8 @@
                 }
                 continue;
             }
-            if (ch == '+')
+            // A '+' that is to be kept is written by the else branch like any other character.
+            if (ch == '+' && plusAsSpace)
             {
                 WriteCharBytes(bytes, ' ', e);
             }
@@ -196,7 +211,19 @@
         return num;
     }
 
+    /// <summary>
+    /// Decodes a range of form or query bytes, where '+' stands for a space.
+    /// </summary>
     public static string UrlDecode(byte[] bytes, int offset, int count, Encoding encoding)
+    {
+        return UrlDecode(bytes, offset, count, encoding, true);
+    }
+
+    /// <summary>
+    /// With plusAsSpace false a '+' byte stays a '+'. Percent escapes are decoded the same way in
+    /// both cases.
+    /// </summary>
+    public static string UrlDecode(byte[] bytes, int offset, int count, Encoding encoding, bool plusAsSpace)
     {
 
         if (bytes == null)
@@ -266,7 +293,8 @@
                 builder.Append(GetChars(bytesBuffer, encoding));
                 bytesBuffer.SetLength(0);
             }
-            if (bytes[i] == '+')
+            // A '+' that is to be kept is appended by the else branch like any other plain byte.
+            if (bytes[i] == '+' && plusAsSpace)
             {
                 builder.Append(' ');
             }
